The dental claim tests check the patient loops only for a dependent child. A spouse is also a patient who is not the subscriber, but nothing checks that a spouse's claim gets the patient loops or the spouse relationship code. The same checks should cover both relationships.

Today `PatientAndSubscriber_Loops` checks two cases in one test. First it checks the child case: `rbRelationshipChildDental` checked gives "HL*2*1*22*1", an SBR starting "SBR*P**1354", and the 2000C/2010CA run that starts "HL*3*2*23*0", "PAT*19" and names the patient with his id. Then it checks the self case. The spouse radio, `rbRelationshipSpouseDental`, appears only as a step toward Self, and nothing asserts what a spouse's claim looks like. So if the spouse relationship mapped to the wrong individual relationship code, or did not open the patient hierarchy, no test would fail. The ADA form offers both relationships, and both should produce the same loops with different PAT codes.

I mean to turn the child half into a `[Theory]` that takes the radio button's name and the expected code. Child stays at "19", the value the test already pins. Spouse gets "01", the X12 individual relationship code for a spouse. All the child case's other expectations stay as they are: HL*2 with a child, the emptied SBR02, HL*3*2*23*0, and the patient's NM1, N3, N4 and DMG. The patient's data does not depend on which relationship was chosen. The self half becomes its own `[Fact]` unchanged, with its comment split off to match.

I could have written a second copy of the child test for the spouse. A theory is the better fit here, because `ServiceLineRules_MarkTheCellAndRefuse` already uses `[InlineData]` for rule variants. With one copy of the assertions, the two relationships cannot drift apart.

For example, with `rbRelationshipChildDental` the run after "HL*3*" must start "HL*3*2*23*0", "PAT*19", exactly as now. With `rbRelationshipSpouseDental` it must start "HL*3*2*23*0", "PAT*01", followed by the same "NM1*QC*1*JONES*JAMES*W***MI*0202893484". Both cases still require the SBR to start "SBR*P**1354", the same emptied relationship field the child case checks today. No check is dropped: every assertion the old test made still runs, either in the child row of the theory or in the Self fact.

@@ -327,18 +327,25 @@
 		Assert.Contains("REF*F8*CLAIM0042", x12);
 	}
 
-	// A patient who is not the subscriber has the patient loops (2000C, 2010CA) with the patient's
-	// id; a patient who is, with box 19 empty, is the subscriber under the patient's id.
-	[Fact]
-	public void PatientAndSubscriber_Loops()
-	{
-		string[] x12 = Submit(panel => Get<RadioButton>(panel, "rbRelationshipChildDental").Checked = true);
+	// A patient who is not the subscriber, a child or a spouse, has the patient loops (2000C,
+	// 2010CA) with the patient's id and the relationship (PAT01).
+	[Theory]
+	[InlineData("rbRelationshipChildDental", "19")]
+	[InlineData("rbRelationshipSpouseDental", "01")]
+	public void PatientNotTheSubscriber_HasThePatientLoops(string relationship, string code)
+	{
+		string[] x12 = Submit(panel => Get<RadioButton>(panel, relationship).Checked = true);
 		Assert.Contains("HL*2*1*22*1", x12);
 		Assert.StartsWith("SBR*P**1354", Segment(x12, "SBR*"));
-		Assert.Equal(new[] { "HL*3*2*23*0", "PAT*19", "NM1*QC*1*JONES*JAMES*W***MI*0202893484", "N3*3423 BAD TEETH WAY", "N4*COLUMBUS*AK*43215", "DMG*D8*19711205*M" },
+		Assert.Equal(new[] { "HL*3*2*23*0", "PAT*" + code, "NM1*QC*1*JONES*JAMES*W***MI*0202893484", "N3*3423 BAD TEETH WAY", "N4*COLUMBUS*AK*43215", "DMG*D8*19711205*M" },
 			x12.SkipWhile(s => !s.StartsWith("HL*3*")).Take(6).ToArray());
-
-		x12 = Submit(panel =>
+	}
+
+	// A patient who is the subscriber, with box 19 empty, is the subscriber under the patient's id.
+	[Fact]
+	public void PatientIsTheSubscriber_Loops()
+	{
+		string[] x12 = Submit(panel =>
 		{
 			Get<RadioButton>(panel, "rbRelationshipSpouseDental").Checked = true;
 			Get<RadioButton>(panel, "rbRelationshipSelfDental").Checked = true;
